When the shift-handover slip is set up, the printer name is worked out twice by the same rule, and paper width and body font start from placeholder values that are overwritten later. Each should be decided once, so the template rules are easy to read, with printed output unchanged.

For each copy, printName is first set by an expression that already covers both a missing template and an empty PrintName. The else branch then assigns it again with the same fallback to doc.PrinterSettings.PrinterName. That second assignment can never produce a different name, but a reader has to compare the two expressions to be sure, and someone changing the fallback could easily update only one. paperSize has a related problem: it starts as Size58, which no path ever keeps as a default, because both branches overwrite it. fontSize starts at 9 and is raised to 12 further down.

I want each value declared where it is decided. The paper width fits in one conditional, provided the test for 76 also uses printWay?.Size. With no template, both comparisons are then false and the result is Size80, which is what the null branch sets today. That makes the whole if/else unnecessary, including the repeated name. The font can then be declared straight from paperSize, next to the comment that already explains the sizes. I considered a helper method that resolves all three values, but two short expressions don't need one, and the name is already settled in a single line.

The detail to get right is the null-conditional on the second comparison. Leaving printWay.Size there would throw whenever the template is missing, a case the null branch handles now. A template with Size 76 gives Size76 and font 9 both before and after. A missing template gives Size80 and font 12 both ways, and so does a stored 57.

The shift-change forms that call Print_Jb pass a hashtable and get a BaseResult back, and neither is affected. A test should pin the width and font for a missing template and for sizes 58, 76 and one unlisted value, and also check that an empty PrintName still resolves to the default printer.

@@ -100,26 +100,14 @@
 
                     // An empty printer name in the template falls back to the default printer.
                     var printName = printWay == null || printWay.PrintName == "" ? doc.PrinterSettings.PrinterName : printWay.PrintName;
-                    int fontSize = 9;
-                    PaperWidth paperSize = PaperWidth.Size58;
-                    if (printWay == null)
-                    {
-                        paperSize = PaperWidth.Size80;
-                    }
-                    else
-                    {
-                        printName = printWay?.PrintName == "" ? doc.PrinterSettings.PrinterName : printWay.PrintName;
-                        // Size 58 maps to Size58, 76 to Size76, and any other value to Size80. For
-                        // example, a stored 57 gives 80mm paper with the 12pt body font.
-                        paperSize = printWay?.Size == 58 ? PaperWidth.Size58 : printWay.Size == 76 ? PaperWidth.Size76 : PaperWidth.Size80;
-                    }
+                    // Size 58 maps to Size58, 76 to Size76, and any other value or a missing
+                    // template to Size80. For example, a stored 57 gives 80mm paper with the 12pt
+                    // body font.
+                    PaperWidth paperSize = printWay?.Size == 58 ? PaperWidth.Size58 : printWay?.Size == 76 ? PaperWidth.Size76 : PaperWidth.Size80;
 
                     // The body font is 9 on 58mm and 76mm paper and 12 on 80mm paper. The title
                     // (16) and shop name (12) keep fixed sizes.
-                    if (paperSize == PaperWidth.Size80)
-                    {
-                        fontSize = 12;
-                    }
+                    int fontSize = paperSize == PaperWidth.Size80 ? 12 : 9;
                     IPrinter printer;
                     // Style "1", or no template, uses the factory printer bound to printName. Any
                     // other non-"0" style uses NoDriverPrint, which receives only the paper size,
